A bullet that misses everything never goes away. It keeps moving sideways every frame for as long as the scene runs, and it keeps casting a line every frame too. Over a long level, missed shots pile up as invisible objects that still cost physics queries, and there is no way to give a weapon a limited reach. Shooters should be able to set a maximum travel distance. The bullet should stop exactly at that range and quietly remove itself if it has hit nothing. Existing bullets that do not set a range should behave as they do now.

Today each frame moves the bullet by `direction * speed * Time.deltaTime` along x. The same amount plus one `bulletWidth` in the travel direction sets the end of the linecast. The only way the component ever destroys itself is inside `if (hit)`. So a bullet fired into open space lives forever. Nothing counts how far it has gone, and nothing ends it.

I want an optional range on the component, a public `maxDistance` float next to the other tuning fields such as `speed` and `explosionSoundPath`. Creators already configure bullets by setting public fields after `AddComponent<Bullet>()`, so setting one more field fits that pattern. The default has to keep current behaviour: bullets created with only `bulletWidth`, `direction` and `owner` set must still fly until they hit. So zero or less means no limit, and the default is 0. A private `distanceTravelled` accumulates the absolute distance moved.

I could destroy the bullet after a fixed lifetime instead. But lifetime depends on `speed`, and a designer thinks about reach in world units, so distance is the better option. I also don't want to check the range only after moving. Then the final frame could carry the bullet past its range, and its linecast would hit things beyond that range. Instead I compute the frame's step once. If the step would reach or pass `maxDistance`, I shorten it to the remaining distance and mark the range as reached. That one `step` value then drives both the linecast end and the position update. The hit test and the movement therefore agree, and the bullet stops exactly at its range. The width look-ahead stays on top of the shortened step, because it stands for the bullet's own body in front of its centre. The comment on the linecast has to mention that the travel is cut short at the end of the range, or it becomes misleading. The file's header comment also needs a sentence about the new way a bullet ends.

The end of `Update` gains an `else if (rangeReached)` after the hit block that calls `Destroy(gameObject)` without particles. Running out of range is not an impact, so spawning `bullet_hit_particles` in mid-air would look wrong. When the last frame does find something, the existing hit branch runs and destroys the bullet as before, so the two paths never both fire. The first-frame overlap sphere is untouched. It checks the spawn point before any travel and does not depend on `step`.

For edge cases: with `direction` 0 or `speed` 0 the step is 0, so `distanceTravelled` never grows and the condition `distanceTravelled + Mathf.Abs(step) >= maxDistance` stays false. The clamped branch is never taken in that case, so `Mathf.Sign(0)` returning 1 does not matter. Because the check uses `>=` and the bullet is destroyed on the same frame it reaches its range, it never runs a frame with a zero-length remaining step. A negative direction gives a negative clamped step through `Mathf.Sign(direction)`, and distance is accumulated with `Mathf.Abs`, so left-flying bullets count their range the same way.

A worked example: speed 100, a 0.02 s frame, width 0.5, direction 1, `maxDistance` 5. Under the present lines the bullet moves 2 units every frame forever, each time casting 2.5 units ahead. Under the new lines, frames one and two move 2 units each, for a total of 4. On frame three the full step of 2 would pass 5, so the step becomes 1 and the linecast reaches 1 + 0.5 = 1.5 units. The bullet ends at exactly 5 units from its start and destroys itself if nothing was hit. With `maxDistance` left at 0, the step stays 2 on every frame and the bullet behaves as it does today.

A test should fire a bullet with direction 1 and a known range into empty space and check three things: it is gone after the expected number of frames, it has not moved past its start plus `maxDistance`, and it spawned no impact particles. A second case should place a collider just beyond the range and check that the bullet does not hit it, while one placed inside the final shortened step plus width still gets hit. The existing tests that set only `direction` and `owner` should keep passing unchanged.

@@ -4,6 +4,8 @@
  * without a hit it casts a line across that frame's travel plus the bullet width. Hitting an
  * object with a Destructable destroys that object with an explosion sound, particles and a camera
  * shake; any other hit spawns impact particles. Either way the bullet then destroys itself.
+ * If maxDistance is positive, the last frame's travel is cut short at that range and a bullet
+ * that has hit nothing by then destroys itself without particles.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
 	public float speed = 100f;
 	public GameObject owner;
 	public string explosionSoundPath = "explosion";
+	// How far the bullet may travel before it removes itself; zero or less means no limit.
+	public float maxDistance = 0f;
 	bool firstStep = true;
+	float distanceTravelled = 0f;
 	
 	void Update () {
 		bool hit = false;
@@ -31,14 +36,23 @@
 		}
 
 		RaycastHit hitData = new RaycastHit();
-		// The line reaches one frame's travel plus a width ahead; e.g. speed 100, a 0.02 s frame,
-		// width 0.5 and direction 1 give 2 + 0.5 = 2.5 units.
-		if (!hit && Physics.Linecast(transform.position, transform.position + new Vector3(direction * speed * Time.deltaTime + bulletWidth * Mathf.Sign(direction), 0f, 0f), out hitData, LayerMaskHelper.EverythingBut(Layers.WATER, Layers.TRIGGER, Layers.ELEVATOR, Layers.LADDER, Layers.PLATFORM))) {
+		// This frame's travel, shortened on the last frame so the bullet stops exactly at maxDistance.
+		float step = direction * speed * Time.deltaTime;
+		bool rangeReached = false;
+		if (maxDistance > 0f && distanceTravelled + Mathf.Abs(step) >= maxDistance) {
+			step = Mathf.Sign(direction) * (maxDistance - distanceTravelled);
+			rangeReached = true;
+		}
+
+		// The line reaches one frame's travel (cut short at the end of the range) plus a width
+		// ahead; e.g. speed 100, a 0.02 s frame, width 0.5 and direction 1 give 2 + 0.5 = 2.5 units.
+		if (!hit && Physics.Linecast(transform.position, transform.position + new Vector3(step + bulletWidth * Mathf.Sign(direction), 0f, 0f), out hitData, LayerMaskHelper.EverythingBut(Layers.WATER, Layers.TRIGGER, Layers.ELEVATOR, Layers.LADDER, Layers.PLATFORM))) {
 			hit = true;
 			hitCollider = hitData.collider;
 		}
 
-		transform.position += new Vector3(direction * speed * Time.deltaTime, 0f, 0f);
+		transform.position += new Vector3(step, 0f, 0f);
+		distanceTravelled += Mathf.Abs(step);
 	
 		if (hit) {
 
@@ -60,5 +74,9 @@
 
 			Destroy(gameObject);
 		}
+		else if (rangeReached) {
+			// Out of range without hitting anything: vanish quietly, no impact particles.
+			Destroy(gameObject);
+		}
 	}
 }
